While the sign-in browser is open for one connector, tapping a connector from a different provider closes the browser but otherwise does nothing, so the user has to tap again. That tap should start connecting the new provider once the old sign-in has been cancelled. Tapping the same provider should still only cancel. If the first sign-in ends in success or an error, the later tap should be forgotten.

In connect, a tap that arrives while connecting is set and authorization.isWaitingOnBrowser is true calls authorization.cancelBrowser(), and the next line returns because connecting is still set. The comment there says so plainly: the new tap is dropped, and the cancelled authorization's callback clears the flag later through finishConnect. That suits someone tapping the same row to back out. It is awkward for someone who has changed their mind and picked another provider, because their choice closes a browser and then vanishes.

Clearing connecting straight after the cancel and falling through would be shorter, but the old callback would then arrive during the new connect, and finishConnect would wipe the new connect's flag, surface and calls app. Waiting for that callback is safer. So connect remembers the tap as an action, and finishConnect runs it once its own state is cleared and the list refresh has been requested. The action has to be stored before cancelBrowser is called, because the callback could conceivably run synchronously. In that case the queued connect starts inside the cancel, connecting is true again, and the existing check stops the outer call from starting a second one.

To tell a change of mind from a plain cancel, I keep the item being connected and compare providers. Comparing connection ids looks more precise, but a new connector probably gains a connection on the host while its browser is open, so a refreshed row could look like a different one and a cancel would turn into a restart. The price is that tapping a second account of the same provider still only cancels, as it does today.

Take provider A waiting in the browser and a tap on provider B. Under the present lines the browser is cancelled, connect returns, and B starts only on another tap. With the change, B is queued, A's cancellation reaches finishConnect with success and error both null, and connect runs for B with the surface and calls app of its own tap. If the second tap is on A instead, the queue is set to null and only the cancel happens. A further tap before the cancellation lands, while the browser still counts as waiting, replaces the queued choice, so the latest one wins.

finishConnect takes the queued action and clears it on every call, but invokes it only when there is neither a success nor an error. If A's sign-in completes just before the cancel, its result stands and B does not start over it; an error message likewise isn't followed by a new sign-in. Tests should pin down the A then B case, A then A, and a success or error arriving with B queued, each with an immediate and a delayed callback. It still has to be checked that the authorization controller accepts a new start from within its own cancellation callback.

@@ -193,13 +193,28 @@
         nav.setViewControllers(controllers, true);
     }
 
+    /// <summary>The item of the connect that was started last. finishConnect clears it.</summary>
+    ConnectorCatalogItem connectingItem;
+
+    /// <summary>A tap on another provider that cancelled the sign-in browser. finishConnect starts it once the cancel has come through.</summary>
+    Action queuedConnect;
+
     void connect(ConnectorCatalogItem item, ConnectorSurface? surface, DesktopCallApp? forCalls = null)
     {
         // A second tap while the sign-in browser is still open cancels that browser. The flag
-        // stays set, so the line below still drops the new tap, and the cancelled authorization's
-        // callback clears the flag through finishConnect.
-        if (connecting && authorization.isWaitingOnBrowser) authorization.cancelBrowser();
+        // stays set until the cancelled authorization's callback clears it through finishConnect.
+        // A tap on the same provider only cancels. A tap on another provider is queued, and
+        // finishConnect starts it after the cancel.
+        if (connecting && authorization.isWaitingOnBrowser)
+        {
+            // Queued before the cancel, in case the callback runs at once.
+            queuedConnect = connectingItem.provider != item.provider
+                                ? () => connect(item, surface, forCalls)
+                                : null;
+            authorization.cancelBrowser();
+        }
         if (connecting) return;
+        connectingItem = item;
         // Only one connect runs at a time. Every path below must end in finishConnect, or in
         // runAuthorization's early return, so that this flag is cleared again.
         connecting = true;
@@ -318,7 +333,7 @@
             .present(vc);
     }
 
-    /// <summary>Ends a connect that is in progress. It shows any error and applies the link defaults after a successful link. The list is always refreshed.</summary>
+    /// <summary>Ends a connect that is in progress. It shows any error and applies the link defaults after a successful link. The list is always refreshed. After a cancel, a queued tap on another provider is started.</summary>
     void finishConnect(ConnectorCatalogItem success = null, string error = null, ConnectorConnection previous = null)
     {
         // Surface and calls app are read before they are cleared, because the completion below
@@ -326,8 +341,11 @@
         connecting = false;
         var surface = connectingSurface;
         var forCalls = connectingForCalls;
+        var queued = queuedConnect;
         connectingSurface = null;
         connectingForCalls = null;
+        connectingItem = null;
+        queuedConnect = null;
         if (error is not null) vc?.showError(error);
         if (success is { isConnected: true })
         {
@@ -346,6 +364,9 @@
             });
         }
         refresh();
+        // The queued tap only follows a cancel. A link that succeeded or failed after all keeps
+        // the screen, and the tap is dropped.
+        if (success is null && error is null) queued?.Invoke();
     }
 
     /// <summary>Keeps the catalog the host sent and reloads the list.</summary>
